If the server sends one temple happy-hour number that can't be read as a number, such as an empty string, building the whole jackpot status fails. Such a value should count as 0, just as a missing one does, so that the remaining fields still load.

Every whole number goes through ToLong, which handles null and then passes anything else straight to Convert.ToInt64. That call throws a FormatException on text that is not an integer, an InvalidCastException on a list or dictionary, and an OverflowException on a value out of range. MyChance has the same weakness through Convert.ToSingle: it checks for a missing key and for null, nothing more. The parsing runs while the object is being built, so one bad value means the caller gets no TempleHappyHour at all, even though a null in the same spot would have been harmless.

I want to fix this where the conversion happens. Long already delegates to ToLong, so handling the failure there covers every field read through it. MyChance needs a float counterpart, which can take its value from Raw, since Raw already turns a missing key into null. Wrapping the whole parse in one try would be shorter, but it would drop every field after the bad one. Catching Exception is broad, but each try holds a single conversion, so it can't hide an unrelated fault.

Take an empty string for nextTicketWager: today it throws, and afterwards NextTicketWager is 0 and parsing moves on to myChance. The text "7.6" for a whole number also throws today and becomes 0, while a real floating 7.6 still rounds to 8 and the text "12" still gives 12. For myChance, 0.25 stays 0.25 and an empty string gives 0. How numeric text is interpreted does not change; only the failures do.

An unreadable entry inside a list of times turns into 0, as a null one does, so the list keeps its length; that matters because the popup checks whether there are at least two draw times. An unreadable end time becomes 0, which the slot machine handler already accepts as an open happy hour with no known end. Tests should pin the empty string, a list in place of a number, an out-of-range value, and the unchanged results for null, 7.6 and "12", plus a check that fields after a bad one are still filled.

@@ -132,8 +132,8 @@
             // True only when the value is an actual boolean true; a string or number gives false.
             NextTicketTomorrow = (Raw(hh, "nextTicketTomorrow") is bool && (bool)Raw(hh, "nextTicketTomorrow"));
             NextTicketWager = Long(hh, "nextTicketWager");
-            // Convert.ToSingle accepts any numeric type; a missing or null value leaves 0.
-            MyChance = hh.Exist("myChance") && hh.Get("myChance") != null ? Convert.ToSingle(hh.Get("myChance")) : 0f;
+            // Any numeric type is accepted; a missing, null or unreadable value leaves 0.
+            MyChance = ToFloat(Raw(hh, "myChance"));
         }
 
         // The recap block is looked up under the same string as the RECAP constant.
@@ -197,9 +197,21 @@
     // Returns null if key missing or null.
     private static object Raw(Data d, string k) { return (d != null && d.Exist(k)) ? d.Get(k) : null; }
     /// <summary>
-    /// Convert.ToInt64 rounds floating values, e.g. 7.6 becomes 8.
-    /// </summary>
-    private static long ToLong(object o) { return (o == null) ? 0L : Convert.ToInt64(o); } // for values already pulled off a list
+    /// Convert.ToInt64 rounds floating values, e.g. 7.6 becomes 8; an unreadable value gives 0.
+    /// </summary>
+    private static long ToLong(object o) // for values already pulled off a list
+    {
+        try { return (o == null) ? 0L : Convert.ToInt64(o); }
+        catch (Exception) { return 0L; } // not a number, or out of range: same as missing
+    }
+    /// <summary>
+    /// Float counterpart of ToLong: null or an unreadable value gives 0.
+    /// </summary>
+    private static float ToFloat(object o)
+    {
+        try { return (o == null) ? 0f : Convert.ToSingle(o); }
+        catch (Exception) { return 0f; }
+    }
     private static long Long(Data d, string k) { return ToLong(Raw(d, k)); }
     private static string Str(Data d, string k, string def) { object o = Raw(d, k); return (o == null) ? def : o.ToString(); }
     /// <summary>
